When the server ends a negotiation with an alert, the error it reports ends up only inside a failure message. Code holding the client cannot tell why the server refused. Make the reported error readable from the client afterwards, leaving the negotiation result and failure texts unchanged.

HandleServerAlert treats every alert as a failure with a null payload. If the alert parses, message.Error is interpolated into the text given to BuildFailure; if it does not, a fixed "Bad message as ServerAlert ignored" text is used. In both cases the error value is then dropped. Code that wants to react to the server's reason, for instance by suggesting a login, would have to pick it out of a sentence, assuming that sentence even reaches it.

I want the client to remember the reason and offer it as a read-only property with a private setter. _session would be the other natural home, but it is a private field, so a value stored there would still need an accessor here, and CacheInfo would have to grow for something no later handshake step needs. Changing the returned tuple is worse, because it would affect everyone who consumes the status. I keep the value as a string, formatted just as the failure text formats it today, so callers are not tied to the type of the alert's Error member. Callers probably hold the client through its base type, so whether the property should later move up there still has to be checked.

Take an alert whose Error prints as AccountTypeMismatch on session s1. Today the text is "Negotiation session s1 terminated with error AccountTypeMismatch" and nothing else survives. With the change the text and the null payload are the same, and the property also reads "AccountTypeMismatch". For an alert that fails to parse, the text stays as it is and the property is not touched, so it is still null if no readable alert came before.

Null therefore means that no readable alert has arrived, not that negotiation succeeded, and the property's comment should say so. The comment on the handler claims that a parse failure is only logged differently, which stops being true and needs rewording. A test should pin down null on a fresh client, the error text after a readable alert, null after only an unreadable one, and an unchanged failure result in both alert cases.

@@ -37,6 +37,12 @@
         private readonly CacheInfo _session;
 
         /// <summary>
+        /// Error reported by the server's last readable ServerAlert, as text. Null means no such
+        /// alert has arrived; it does not mean that the negotiation succeeded.
+        /// </summary>
+        internal string ServerAlertError { get; private set; }
+
+        /// <summary>
         /// Constructing a client also queues the background login check in
         /// Negotiator.CheckNorrotorSessionId for this session id.
         /// </summary>
@@ -282,14 +288,16 @@
         }
 
         /// <summary>
-        /// Every ServerAlert ends the negotiation with no reply payload. A parse failure is only
-        /// logged differently.
+        /// Every ServerAlert ends the negotiation with no reply payload. The error of a readable
+        /// alert is kept in ServerAlertError; a parse failure leaves that property untouched.
         /// </summary>
         private Tuple<App.Service.Negotiate.Common.Status, byte[]> HandleServerAlert(ServerAlert message) {
             Logger<NegotiateClient>.D("<- ServerAlert");
-            return message == null
-                ? BuildFailure("Bad message as ServerAlert ignored", null)
-                : BuildFailure($"Negotiation session {GetSessionId()} terminated with error {message.Error}", null);
+            if (message == null)
+                return BuildFailure("Bad message as ServerAlert ignored", null);
+
+            ServerAlertError = $"{message.Error}";
+            return BuildFailure($"Negotiation session {GetSessionId()} terminated with error {ServerAlertError}", null);
         }
 
         internal override AccountType GetPeerAccountType() {
